A filter that places no restriction is translated to the condition 0 = 0, and one that can match nothing becomes 0 <> 0. When such a condition sits under AND, OR or NOT, it is carried into the final SQL, so queries pick up terms that say nothing and are harder to read and compare. Callers should be able to ask for conditions that drop these terms wherever the outcome is already known, including inside an instance filter on the same process. This must be opt-in: anyone who does not ask gets exactly the operands they get today.

VisitTrue and VisitFalse push the operands from TrueOperands and FalseOperands, which are the comparisons 0 = 0 and 0 <> 0. That is a sensible way to give a boolean a place in a condition, but once pushed it is an ordinary operand array. VisitBinary collects its two children, checks that there are two, and goes straight on to look up the SQL operator. Nothing there asks whether one of the children is already decided.

The result is correct SQL with dead weight in it. Filters assembled from several optional parts are the likely source: a part that restricts nothing becomes a true condition and still contributes three operands and an AND. Other visitors probably route their unrestricted cases through VisitTrue as well, so I want the solution to sit behind that method and not in each filter.

The rules I need are small. For AND, a false side decides the whole condition and a true side can be dropped. For OR it is the mirror image: true decides, false drops out. NOT over a known value is the opposite value. These also hold under SQL's three-valued logic: an unknown combined with false by AND is false, and an unknown combined with true by OR is true. Replacing the condition therefore does not change which rows pass, even over nullable columns.

The harder question is how to recognise a known condition. Comparing operands against a new TrueOperands array is tempting, but it depends on how SqlExtensions.Zero and the operators compare with each other, which I would have to check. It could also start matching comparisons that somebody wrote out explicitly. I prefer to remember the arrays themselves. A dictionary keyed by ISqlOperand[] uses reference equality, so only arrays that this builder pushed as a known value are found.

For that to work, VisitTrue and VisitFalse go through AddConditionValue, which creates a fresh array, records its value and pushes it. I keep making fresh arrays and do not share one per builder, because the array left for the root may be handed to a caller, and two results should not alias each other. The approach assumes the stack hands back the same array references it was given, which is very probably so. If it did not, the lookup would find nothing and the ordinary path would run, so the SQL would stay right.

The folding itself goes into TryAddSimplified, called from VisitBinary right after the child count check. It returns false at once when the option is off, and for any kind other than And and Or, so comparisons and arithmetic continue on the existing path. I considered putting it in the AND and OR overrides, but the children are only available as arrays inside VisitBinary, after the block is closed.

When one side is neutral, I push the other side's original array and not a copy. That matters for chains: in True AND True the left is neutral, the right array goes back on the stack, and it is still in the dictionary. An enclosing AND, OR or NOT therefore recognises it again. When a side is decisive, a new known condition is recorded, so folding carries on upwards without a second pass.

Take True AND Amount > 5, with Amount standing for any column. Today the operands are 0, =, 0, AND, Amount, >, 5. With the option on, the left side is known to be true, AND is decided only by false, so the right array is pushed alone: Amount, >, 5. With False in place of True, the present code gives 0, <>, 0, AND, Amount, >, 5, and the new code gives just 0, <>, 0.

Take also NOT over True. Today the NOT operator is placed ahead of 0 = 0, with brackets depending on how the operators rank. With the option on, the child is known to be true, so VisitNot pushes 0, <>, 0 and returns before it looks up the operator. If that NOT is the right side of an OR with Amount > 5 on the left, the OR then sees a false right side and keeps only Amount, >, 5.

Bracketing needs a moment's thought. If (a = 1 OR b = 2) AND True collapses to its left side, the array a, =, 1, OR, b, =, 2 is now a direct child of whatever is above. That is fine, because brackets are decided by a parent from the operators in its child's flat array, and the OR is still there at the top level. I do not want to add brackets during folding, since at the root they would be noise.

The instance filter on the same process uses a nested ObjectExpressionQueryBuilder with its own parameters. The option has to be passed on explicitly, next to TranslateProperty, otherwise terms inside such a filter would survive. The nested builder also has its own dictionary, so its result would mean nothing to the outer one. I ask the nested builder whether its result is a known value, and if so record an equivalent condition in the outer builder. With the option off this still pushes the same three operands, so the output does not change. Filters that belong to another process take a different route, and I leave those out; the comment on the option says so.

The default is false. ProcessQueryBuilder creates the parameters, sets InstancesTable and TranslateProperty and builds from them without knowing about any option, so it has to get the same operands as before. VisitorState copies the flag in the same way as its other inputs, and missing parameters read as false. Turning it on by default would change every generated query with a known condition under AND, OR or NOT at once, and that choice belongs to the callers.

There is one consequence a caller who opts in should know. Both children are still visited before folding, so errors raised while translating a discarded side still surface. But a discarded side may contain a SqlParam, and then that name no longer appears in the SQL. A caller that binds parameters by walking the original expression may bind one that is unused. That is acceptable for an opt-in setting, and I say in the option's comment that the dropped side is left out entirely.

Tests should pin the flag-off output for True AND x and NOT True to today's operands. With the flag on, they should cover true and false on each side of both AND and OR, NOT of each value, and a chain such as (True AND True) AND x. A nested same-process filter that reduces to true, combined with another condition, should leave only the other condition. A comparison between two ordinary operands under AND should come out the same with the flag on or off.

@@ -3,7 +3,8 @@
  * process instances table. The class is a visitor over a shared Stack. Composite nodes open a
  * block, let the base visitor push one operand array per child, close the block to collect those
  * arrays, and then combine them around an SQL operator, inserting brackets where operator priority
- * needs them. Leaf nodes push a single constant, column, parameter or metadata column. Process
+ * needs them. On request, AND, OR and NOT over a condition known to be true or false are folded
+ * instead. Leaf nodes push a single constant, column, parameter or metadata column. Process
  * filters become LIKE patterns over path attributes or an EXISTS subquery. Instance filters either
  * recurse into a nested builder or delegate to the process query builders.
  */
@@ -185,6 +186,84 @@
 		}
 
 		/// <summary>
+		/// Remembers which pushed arrays are known to be always true or always false. Arrays are
+		/// compared by reference, so an equal-looking comparison from elsewhere is never matched.
+		/// </summary>
+		private readonly Dictionary<ISqlOperand[], bool> conditionValues = new Dictionary<ISqlOperand[], bool>();
+
+		/// <summary>
+		/// Pushes a true or false condition as one stack entry and records its value.
+		/// </summary>
+		private void AddConditionValue(bool value)
+		{
+			var operands = value ? TrueOperands() : FalseOperands();
+
+			conditionValues.Add(operands, value);
+
+			Add(operands);
+		}
+
+		/// <summary>
+		/// Returns the recorded value of a condition, or null when its outcome depends on data.
+		/// </summary>
+		private bool? GetConditionValue(ISqlOperand[] operands)
+		{
+			return conditionValues.TryGetValue(operands, out var value) ? value : (bool?)null;
+		}
+
+		/// <summary>
+		/// Folds AND and OR when at least one side has a known value. Returns false, with nothing
+		/// pushed, when the option is off, the kind is another one or both sides depend on data.
+		/// The rules also hold when the other side evaluates to SQL unknown.
+		/// </summary>
+		private bool TryAddSimplified(ObjectExpressionKind kind, ISqlOperand[] left, ISqlOperand[] right)
+		{
+			if (!State.SimplifyConditions)
+				return false;
+
+			// The value that settles the whole condition whatever the other side is.
+			bool decisive;
+
+			switch (kind)
+			{
+				case ObjectExpressionKind.And:
+					decisive = false;
+					break;
+
+				case ObjectExpressionKind.Or:
+					decisive = true;
+					break;
+
+				default:
+					return false;
+			}
+
+			var leftValue = GetConditionValue(left);
+			var rightValue = GetConditionValue(right);
+
+			if (leftValue == decisive || rightValue == decisive)
+			{
+				AddConditionValue(decisive);
+			}
+			else if (leftValue.HasValue)
+			{
+				// The left side is neutral. The right array is pushed as it is, so a known value
+				// recorded for it stays known to the parent.
+				Add(right);
+			}
+			else if (rightValue.HasValue)
+			{
+				Add(left);
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Only SqlOperator instances at the top level of the flat array are checked. A nested
 		/// SqlFunction or math expression counts as an atom. A null array yields false.
 		/// </summary>
@@ -235,6 +314,9 @@
 			var items = Stack.EndBlock();
 
 			VerifyChildrenCount(items, 2, expression);
+
+			if (TryAddSimplified(expression.Kind, items[0], items[1]))
+				return;
 
 			var sqlInstruction = SqlOperands[expression.Kind];
 			// The capacity covers left, operator and right without brackets; the list grows if
@@ -294,12 +376,12 @@
 
 		protected override void VisitTrue(TrueExpression expression)
 		{
-			Add(TrueOperands());
+			AddConditionValue(true);
 		}
 
 		protected override void VisitFalse(FalseExpression expression)
 		{
-			Add(FalseOperands());
+			AddConditionValue(false);
 		}
 
 		protected override void VisitConstant(ConstantExpression expression)
@@ -630,6 +712,7 @@
 					InstancesTable = State.InstancesTable,
 					QueryParameters = State.QueryParameters,
 					TranslateProperty = State.TranslateProperty,
+					SimplifyConditions = State.SimplifyConditions,
 				};
 
 				State.CopyTo(parameters);
@@ -640,8 +723,18 @@
 
 				var queryBuilder = new ObjectExpressionQueryBuilder(parameters);
 				var item = queryBuilder.Build(innerExpression);
-
-				Add(item);
+				// Known values are recorded per builder, so one found by the nested builder is
+				// recorded again here for the parents of this node.
+				var value = queryBuilder.GetConditionValue(item);
+
+				if (value.HasValue)
+				{
+					AddConditionValue(value.Value);
+				}
+				else
+				{
+					Add(item);
+				}
 			}
 		}
 
@@ -765,6 +858,15 @@
 
 			VerifyChildrenCount(items, 1, expression);
 
+			// With simplification on, NOT over a known condition becomes the opposite condition.
+			var value = State.SimplifyConditions ? GetConditionValue(items[0]) : null;
+
+			if (value.HasValue)
+			{
+				AddConditionValue(!value.Value);
+				return;
+			}
+
 			// NOT is emitted before its operand, and the operand is bracketed when it holds a
 			// lower-priority operator. For example, a child [a, OR, b] becomes NOT ( a OR b ) if
 			// Or ranks below Not.
@@ -991,6 +1093,14 @@
 
 			public Func<string, ITypedExpression<ISqlExpression>> TranslateProperty { get; set; }
 
+			/// <summary>
+			/// When true, AND, OR and NOT over conditions known to be true or false are folded, and
+			/// a side that cannot affect the outcome is left out entirely, with any parameters it
+			/// references. Instance filters on the same process follow the setting; filters on
+			/// another process do not. The default is false, which keeps every condition.
+			/// </summary>
+			public bool SimplifyConditions { get; set; }
+
 			public IDictionary<string, SqlTable> Tables { get; } = new Dictionary<string, SqlTable>();
 		}
 
@@ -1006,6 +1116,7 @@
 				QueryParameters = parameters?.QueryParameters;
 				InstancesTable = parameters?.InstancesTable;
 				TranslateProperty = parameters?.TranslateProperty;
+				SimplifyConditions = parameters?.SimplifyConditions ?? false;
 				Tables = parameters?.Tables.AsReadOnly() ?? Sequence.EmptyReadOnlyDictionary<string, SqlTable>();
 			}
 
@@ -1014,6 +1125,8 @@
 			public ProcessInstancesTable InstancesTable { get; }
 
 			public Func<string, ITypedExpression<ISqlExpression>> TranslateProperty { get; }
+
+			public bool SimplifyConditions { get; }
 
 			public System.Collections.ObjectModel.ReadOnlyDictionary<string, SqlTable> Tables { get; }
 		}
